The message dialog takes a flags value laid out like the Windows MessageBox constants, and its documentation speaks of an icon. Only the button set and the default button are read from those flags. The icon bits (error, question, warning, information) are ignored. Create even reserves room for an icon in the dialog width, but nothing ever fills it. Callers that pass an icon flag get a plain text box, so an error looks the same as a notice. The dialog should show the requested icon next to the message, styled through the stylesheet. Flags without icon bits should render exactly as they do now.

Today createBodyContent reads `webElement.Type` into `msgFlags` and looks at two parts of it. `msgFlags & 7` picks the button set. `msgFlags & MB_DEFMASK`, with the mask at 768, picks the default button. The message goes into a Label inside a single, centred `messageCell`, which is the only cell in `topRow`. In create, the width formula ends in `+ defaultIconSize`, and that constant's own comment calls it the "default icon size". So the layout already budgets 32 pixels for an icon that is never drawn. The `flags` parameter of create is documented as carrying "MsgIcon", but no bit of the flags is ever read for that purpose.

The Windows layout these constants copy keeps the icon in bits 4 to 7, masked by 0xF0, which is 240. The values are 16 for the hand or error icon, 32 for question, 48 for exclamation or warning, and 64 for asterisk or information. None of these overlap the low three button bits or bits 8 and 9 used for the default button. Bit 3 is unused by either. So reading the icon needs only a third, independent mask, and the two existing switches see exactly the same values they see now.

Take flags 305, which is 256 + 48 + 1. Today `305 & 7` is 1, so OK and Cancel are built. `305 & 768` is 256, so index 1, the Cancel button, becomes the default. The 48 is silently dropped. With the change, the buttons and the default stay the same, and `305 & 240` is 48, so a warning icon cell appears before the message. For flags 20 (16 + 4), the dialog still shows Yes and No with Yes as default, and now also carries the error icon. For flags 0 or 259, the icon bits are zero, and the page renders exactly as before, with no extra cell.

How to draw the icon is the one real design choice. An Image control would need image URLs, and nothing in this class or its base knows where such images live. Hard-coding paths into a dialog class would tie it to one deployment layout. The file already styles its buttons purely through `CssClass = "button"` and leaves the look to the stylesheet. I follow that pattern. The icon is a table cell whose CSS class names the icon kind, `msgicon` plus one of `msgiconerror`, `msgiconquestion`, `msgiconwarning` or `msgiconinformation`. The theme supplies the picture, probably as a background image. The shared `msgicon` class lets the stylesheet size and position all icons in one rule.

I put the cell in `topRow` ahead of `messageCell` rather than inside it. The message cell is centre-aligned, so an icon inside it would float with the text and move as the message length changes. A separate cell keeps the icon pinned to the left edge. The element table uses `table-layout: fixed` with 100% width. With a fixed layout, the first row decides the column widths, so giving the icon cell a width of `defaultIconSize` pixels leaves the rest to the message. That is the same 32 pixels create already adds to the dialog width, so the text keeps roughly the room it had before. I also align the icon cell to the top so a long, wrapped message does not drag the icon down into the middle.

The button row needs no change. `buttonsCell.ColumnSpan` is already 3, which covers a two-cell top row. The button bar also lives in the base class's `buttonBar`, not in `elementTable`, so its width does not depend on the new column anyway.

I map the flags to a class name in a small private static helper next to `buildTabs`. It masks with the new icon mask and switches on the four known values. Any other value returns null. That covers zero, but also 80, 96 and so on up to 240, which Windows does not define either. A null means no icon cell is built. This mirrors how `msgFlags & 7` treats 6 and 7: an unknown value simply produces nothing rather than an error. The helper keeps the switch out of an already long createBodyContent. It is also easy to exercise on its own: 16 gives the error class, 305 gives warning, and 259 gives null.

I deliberately leave create's arithmetic alone. Dropping `defaultIconSize` when no icon is requested would look tidier. But it would change the width, and with it possibly the height, of every existing dialog that passes no icon bits. Nothing in this task asks for that. So I only mend the comment there: the 32 pixels reserve room for an icon column whether or not one is shown. The worked example of 6*20*3/2 + 32 = 212 stays true. The `defaultIconSize` summary also gains the fact that it is now the icon cell's width. The `flags` parameter doc is corrected to describe the button set, default button and icon bits. The file header gets one sentence about the icon cell, so the overview no longer implies the body holds only the message.

Nothing reachable from outside changes shape. The `create` signature, the `MessageDialogElement` construction, the result codes and the button IDs all stay as they are. MessageDialogElement still hands `"MessageDialog"` to its base, and that path is untouched. The difference a caller notices is the intended one: a caller that already passes an icon flag now sees an icon. Those visual styles still have to be added to the theme stylesheet. Until they are, the cell is an empty 32-pixel gap, which is exactly the blank space the width formula reserves today.

There are edge cases around the default-button logic. Adding the icon cell happens after the buttons are built and after `def` is chosen. It goes into `topRow`, not `buttonsCell`, so `buttonsCell.Controls.Count`, the default index and `buildTabs` see only buttons, as before. That matters because `buildTabs` casts every child to Button. Putting the icon anywhere in `buttonsCell` would break that cast, and a top-row cell cannot.

A test should pin down four things. The mapping for each of 16, 32, 48 and 64 gives the expected class. Zero and an undefined value such as 80 give no icon cell, so `topRow` has a single cell. With an icon flag, `topRow.Cells[0]` is the icon cell with a 32-pixel width and `Cells[1]` is the message cell. Finally, the icon bits never disturb the button set or the default: flags 305 must still build OK and Cancel, with focus on Cancel.

@@ -2,7 +2,8 @@
  * Shows a modal message box whose buttons and default button come from a flags value laid out like
  * the Windows MessageBox constants. create sizes a MessageDialogElement from the message length
  * and opens it. createBodyContent then reads the element's Type to choose the buttons and mark one
- * as default, and places the message in a table above the button bar. Each button's click maps its
+ * as default, and places the message in a table above the button bar. The icon bits of the flags
+ * put an icon cell, styled through CSS, before the message. Each button's click maps its
  * control ID back to a numeric result for ReturnFromModalWindow; closing the window reports
  * IDCANCEL.
  */
@@ -37,12 +38,13 @@
 		/// <param name="currentPage">Page where dialog should be invoked</param>
 		/// <param name="title">Title of dialog</param>
 		/// <param name="message">Message to be displayed</param>
-		/// <param name="flags">UserDefine flags for button type ans MsgIcon</param>
+		/// <param name="flags">Flags for button set (bits 0-2), icon (bits 4-7) and default button (bits 8-9)</param>
 		public static int create(ref RenderablePage currentPage, string title, string message, int flags)
 		{
 			MessageDialogElement webElement = new MessageDialogElement(currentPage.WebElement, currentPage.WebUser.WebUserApplication, title, message, flags);
 
-			// Width grows with message length, and the integer math runs left to right. For
+			// Width grows with message length, plus defaultIconSize to leave room for an icon
+			// column whether or not one is shown. The integer math runs left to right. For
 			// example, XOffset 6 and a 20-character message give 6*20*3/2 + 32 = 212.
 			int calcWidth = currentPage.WebUser.XOffset * message.Length * 3/2 + defaultIconSize;
 			int calcHeight = 80;
@@ -107,10 +109,27 @@
 		const int MB_DEFBUTTON2       = 256;
 		const int MB_DEFBUTTON3       = 512;
 		const int MB_DEFBUTTON4       = 768;
+		/// <summary>
+		/// Icon values sit in bits 4 to 7 and are read with msgFlags &amp; MB_ICONMASK (240). Zero
+		/// in those bits, or any value not listed here, shows no icon.
+		/// </summary>
+		const int MB_ICONMASK         = 240;
+		const int MB_ICONHAND         = 16;
+		const int MB_ICONQUESTION     = 32;
+		const int MB_ICONEXCLAMATION  = 48;
+		const int MB_ICONASTERISK     = 64;
+
+		/// <summary>
+		/// CSS classes of the icon cell; the stylesheet supplies the picture for each kind.
+		/// </summary>
+		const string IconErrorCssClass       = "msgicon msgiconerror";
+		const string IconQuestionCssClass    = "msgicon msgiconquestion";
+		const string IconWarningCssClass     = "msgicon msgiconwarning";
+		const string IconInformationCssClass = "msgicon msgiconinformation";
 
 		static string _popupStyle = "uplayer";
 		/// <summary>
-		/// Added to the computed width in create.
+		/// Added to the computed width in create, and the width in pixels of the icon cell.
 		/// </summary>
 		const int defaultIconSize = 32; // default icon size
 
@@ -287,6 +306,19 @@
 			//Build table content
 			messagetext.Text = webElement.Message;
 
+			//Build Icon
+			// The icon gets its own cell left of the message, so it stays at the edge while the
+			// message text is centred.
+			string iconClass = getIconCssClass(msgFlags);
+			if(iconClass != null)
+			{
+				TableCell iconCell = new TableCell();
+				iconCell.CssClass      = iconClass;
+				iconCell.Width         = Unit.Pixel(defaultIconSize);
+				iconCell.VerticalAlign = VerticalAlign.Top;
+				topRow.Cells.Add(iconCell);
+			}
+
 			//Build Message
 			messageCell.Style[HtmlTextWriterStyle.TextAlign] = "center";
 			// The message is assigned to a Label, which renders it without HTML encoding, so
@@ -336,6 +368,28 @@
 		}
 
 		/// <summary>
+		/// Map the icon bits of the flags to the CSS class of the icon cell
+		/// </summary>
+		/// <param name="msgFlags">Flags of the message dialog</param>
+		/// <returns>CSS class of the icon cell, or null when no icon is requested</returns>
+		private static string getIconCssClass(int msgFlags)
+		{
+			switch(msgFlags & MB_ICONMASK)
+			{
+				case MB_ICONHAND:
+					return IconErrorCssClass;
+				case MB_ICONQUESTION:
+					return IconQuestionCssClass;
+				case MB_ICONEXCLAMATION:
+					return IconWarningCssClass;
+				case MB_ICONASTERISK:
+					return IconInformationCssClass;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Buttonclick eventhandler
 		/// </summary>		
 		private void buttonClick(object sender, System.EventArgs e)
